The sizing rules in SpaceAdjustGrid are spelled out several times over. The conversion from a partition size to pixels is repeated for the selected size, its limits and the item widths, with near-identical branches for simple and other partitions. The left and right splitters each carry their own mirrored copy of the drag limit checks. Changing a rule means finding every copy, and a missed one makes columns and limits disagree. Each rule should be stated once, while computed sizes, limits, accepted and rejected drag steps and the refresh after a rejection all stay exactly as they are.

Two rules govern widths here, and both exist in multiple copies. The first turns a partition size into pixels by dividing by minSizeTotal and multiplying by ActualTotalSize. The second decides whether one drag step may change SelectedItemSize. Nothing is computed wrongly because of the repetition, but the limits only make sense if they use the same scale as the columns, and at present that agreement depends on several expressions being kept identical by hand.

In RefreshView the pixel formula appears in both the simple and the non-simple branch, again in the query that computes itemWidth, and once more for the MinWidth of the checked item. The two branches look like different policies, yet the selected size and the minimum are the same in both. Only the maximum differs: a simple partition adds the Total_size of all free partitions, whereas any other type is capped at its own size. I want that single difference to be what a reader sees.

I put the formula into a local function, ToPixels, directly after minSizeTotal. A local function suits this better than a class method because the denominator is a local of this refresh; a method would need it as an argument at each call or a field that could go stale between refreshes. It reads ActualTotalSize at call time, just as the current expressions do, so I am not introducing a snapshot. The query can call it in the same way as the plain statements.

Numeric types deserve a moment. minSizeTotal is a double, because the sum casts each Total_size to double, so every present division already converts its numerator to double. A double parameter performs the same conversion one step earlier. For the simple maximum I keep the free-space sum and the partition's own size added together before the call, since converting the parts separately could round differently if those properties are integers. Division still comes before multiplication, which also keeps the floating-point result identical.

Take partitions of 100 and 300 on 800 pixels, with the first one selected, simple and using 40. The present lines give 100 / 400 * 800 = 200 for the size and 40 / 400 * 800 = 80 for the minimum; ToPixels(100) and ToPixels(40) give the same 200 and 80. If the 300 partition is not free, the maximum is also 200. If instead 100 of the total 400 is free, the maximum becomes ToPixels(200), which is 400, as it is today.

For the maximum of a non-simple partition I could assign SelectedItemSize to SelectedItemMaxSize, as the numbers match. I prefer to compute it again from Total_size. SelectedItemSize is a dependency property with a change callback, and reading it back would tie the limit to whatever the property holds after that callback, where today it comes from the partition data. The assignments also keep their order of size, minimum, maximum, so bindings observe the same sequence.

The splitter handlers are mirrored copies. Dragging the left one by a negative HorizontalChange grows the selection, dragging the right one by a positive change does. Once I express the step as signed growth, which is the negated change on the left and the change itself on the right, both conditions collapse into one: positive growth must keep the size strictly below SelectedItemMaxSize, and zero or negative growth must keep it strictly above SelectedItemMinSize. The Math.Abs calls disappear because the sign already carries that information.

The neighbour check does not mirror in the same way, and this is where a careless merge would change behaviour. Both handlers subtract the raw HorizontalChange from the neighbouring column's width, not the growth. On the left, a change of -30 beside a 150-pixel column therefore compares 180 with ItemMinWidth, although the selection is growing. Whether that is the best rule for leftward growth is a separate question; replacing the raw change with growth would start rejecting steps that are accepted now. So ResizeSelectedItem takes the event arguments as well as growth and keeps using e.HorizontalChange there.

With a size of 200, a minimum of 80 and a left change of +30, the present handler checks 200 - 30 > 80, then 150 - 30 > 50 for a 150-pixel neighbour and an ItemMinWidth of 50, and ends at 170. Under the new method growth is -30, so it checks 170 > 80, the same 120 > 50, and adds -30 to reach 170. On the right, a change of +50 with a maximum of 400 passes 250 < 400 and 100 > 50 and ends at 250 either way.

The boundaries need to survive as well. A zero change goes to the minimum comparison in both current handlers, and growth > 0 sends it there too, including the negated zero from the left side. Landing exactly on a limit is still rejected, because the comparisons stay strict. When nothing is selected and all three values are 0, neither direction passes, so the neighbour lookup is not reached. The column index is still only evaluated after the size check, so its failure conditions do not move.

I keep both handler names and signatures, since whatever attaches the splitters probably refers to them, and each simply forwards its growth and the offset of its neighbour, -1 or 1. A single handler that works out the side from the sender would be shorter still, but it would rely on how the splitters are placed, which is an assumption the current code does not make. The rejected path remains one RefreshView call at the end of the shared method.

A test should pin the selected size, minimum and maximum for a simple partition with free space, a simple one without it, and a non-simple one. For dragging, it should cover growth and shrinkage on each side, a step landing exactly on each limit, a zero step, and a step outside the vertical band. The most valuable case is leftward growth beside a narrow left column, because it catches anyone who later swaps the raw change for growth without meaning to alter the rule.

@@ -397,6 +397,9 @@
             var minSizeTotal = Children.OfType<SpaceAdjustGridItem>()
                 .Where(x => x.DataContext is PartitionInfo).Sum(x => (double)((PartitionInfo)x.DataContext).Total_size);
 
+            // The one place where a partition size is turned into a width in pixels.
+            double ToPixels(double size) => size / minSizeTotal * ActualTotalSize;
+
             // Only the first checked child counts; if several are checked, the later ones are
             // treated like unchecked items.
             SelectedItem = Children.OfType<SpaceAdjustGridItem>().FirstOrDefault(x => x.IsChecked == true)?.DataContext;
@@ -405,28 +408,17 @@
 
             if (SelectedItemElement?.DataContext is PartitionInfo partitionInfo)
             {
-                if (partitionInfo.Partition_type == PartitionType.Simple)
-                {
-                    // Example: sizes 100 and 300 (sum 400) on 800 pixels give the first partition
-                    // 100 / 400 * 800 = 200 pixels.
-                    SelectedItemSize = ((PartitionInfo)SelectedItemElement.DataContext).Total_size / minSizeTotal * ActualTotalSize;
-                    // With Used_size 40 in the example above, the minimum is 40 / 400 * 800 = 80
-                    // pixels.
-                    SelectedItemMinSize = partitionInfo.Used_size / minSizeTotal * ActualTotalSize;
-                    // A simple partition may grow into all free partitions together: one free
-                    // partition of 100 plus its own 100 gives 200 / 400 * 800 = 400 pixels.
-                    SelectedItemMaxSize = (Children.OfType<SpaceAdjustGridItem>()
-                                              .Where(x => x.DataContext is PartitionInfo info && info.Partition_type == PartitionType.Free)
-                                              .Sum(x => ((PartitionInfo)x.DataContext).Total_size) + partitionInfo.Total_size) / minSizeTotal * ActualTotalSize;
-                }
-                else
-                {
-                    SelectedItemSize = ((PartitionInfo)SelectedItemElement.DataContext).Total_size / minSizeTotal * ActualTotalSize;
-                    SelectedItemMinSize = partitionInfo.Used_size / minSizeTotal * ActualTotalSize;
-                    // For any partition that is not simple, the maximum equals the current size,
-                    // so the splitters can only shrink it, down to Used_size.
-                    SelectedItemMaxSize = ((PartitionInfo)SelectedItemElement.DataContext).Total_size / minSizeTotal * ActualTotalSize;
-                }
+                // Example: sizes 100 and 300 (sum 400) on 800 pixels give the first partition
+                // 100 / 400 * 800 = 200 pixels, and a Used_size of 40 gives a minimum of 80.
+                SelectedItemSize = ToPixels(partitionInfo.Total_size);
+                SelectedItemMinSize = ToPixels(partitionInfo.Used_size);
+                // A simple partition may grow into all free partitions together: 100 free plus its
+                // own 100 gives 400 pixels. Any other type is capped at its current size.
+                SelectedItemMaxSize = partitionInfo.Partition_type == PartitionType.Simple
+                    ? ToPixels(Children.OfType<SpaceAdjustGridItem>()
+                        .Where(x => x.DataContext is PartitionInfo info && info.Partition_type == PartitionType.Free)
+                        .Sum(x => ((PartitionInfo)x.DataContext).Total_size) + partitionInfo.Total_size)
+                    : ToPixels(partitionInfo.Total_size);
             }
             else
             {
@@ -440,7 +432,7 @@
             // Each child's target width is computed up front; children without PartitionInfo keep
             // their MinWidth as width, though the loop never uses it for them.
             foreach (var (item, itemWidth) in from item in Children.OfType<SpaceAdjustGridItem>()
-                                              let itemWidth = item.DataContext is PartitionInfo info ? info.Total_size / minSizeTotal * ActualTotalSize : item.MinWidth
+                                              let itemWidth = item.DataContext is PartitionInfo info ? ToPixels(info.Total_size) : item.MinWidth
                                               select (item, itemWidth))
             {
                 item.HorizontalAlignment = HorizontalAlignment.Center;
@@ -480,7 +472,7 @@
                 {
                     // The checked simple partition may not become narrower than its used space in
                     // pixels, 80 in the earlier example; other types get no minimum.
-                    item.MinWidth = itemInfo.Partition_type == PartitionType.Simple ? itemInfo.Used_size / minSizeTotal * ActualTotalSize : 0;
+                    item.MinWidth = itemInfo.Partition_type == PartitionType.Simple ? ToPixels(itemInfo.Used_size) : 0;
 
                     // Raising the checked child above its neighbours keeps it drawn on top where
                     // widths overlap.
@@ -509,24 +501,30 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void GridSplitter_OnDragDelta_Left(object sender, DragDeltaEventArgs e)
+        private void GridSplitter_OnDragDelta_Left(object sender, DragDeltaEventArgs e) => ResizeSelectedItem(e, -e.HorizontalChange, -1);
+
+        /// <summary>
+        /// Adds growth (negative to shrink) to <see cref="SelectedItemSize"/>, or refreshes the view
+        /// when the step is rejected. neighborOffset is -1 for the left column and 1 for the right.
+        /// </summary>
+        private void ResizeSelectedItem(DragDeltaEventArgs e, double growth, int neighborOffset)
         {
             // A drag that has left the control's height band above or below is not applied and
             // falls through to a refresh.
             if (e.VerticalChange > -ActualHeight && e.VerticalChange < ActualHeight)
             {
-                // Dragging this splitter left grows the selection and right shrinks it; growth
-                // must stay below the maximum and shrinkage above the minimum.
-                if (e.HorizontalChange < 0 && SelectedItemSize + Math.Abs(e.HorizontalChange) < SelectedItemMaxSize
-                    || e.HorizontalChange >= 0 && SelectedItemSize - e.HorizontalChange > SelectedItemMinSize)
-                {
-                    // The code expects a column just left of the selected one; that column's width
-                    // minus the change must stay above ItemMinWidth.
-                    if (ColumnDefinitions[Children.IndexOf(SelectedItemElement) - 1].Width.Value - e.HorizontalChange > ItemMinWidth)
+                // Growth must stay below the maximum and shrinkage above the minimum.
+                if (growth > 0
+                    ? SelectedItemSize + growth < SelectedItemMaxSize
+                    : SelectedItemSize + growth > SelectedItemMinSize)
+                {
+                    // The code expects a column on the dragged side; its width minus the raw
+                    // horizontal change, not the growth, must stay above ItemMinWidth.
+                    if (ColumnDefinitions[Children.IndexOf(SelectedItemElement) + neighborOffset].Width.Value - e.HorizontalChange > ItemMinWidth)
                     {
                         // Example: size 200, minimum 80, change +30 and a 150-pixel left column
                         // give 170 > 80 and 120 > 50, so the size becomes 170.
-                        SelectedItemSize -= e.HorizontalChange;
+                        SelectedItemSize += growth;
                         return;
                     }
                 }
@@ -542,30 +540,7 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void GridSplitter_OnDragDelta_Right(object sender, DragDeltaEventArgs e)
-        {
-            // Same vertical band check as the left splitter.
-            if (e.VerticalChange > -ActualHeight && e.VerticalChange < ActualHeight)
-            {
-                // For this splitter the direction is mirrored: dragging right grows the selection
-                // and dragging left shrinks it.
-                if (e.HorizontalChange > 0 && SelectedItemSize + e.HorizontalChange < SelectedItemMaxSize
-                    || e.HorizontalChange <= 0 && SelectedItemSize - Math.Abs(e.HorizontalChange) > SelectedItemMinSize)
-                {
-                    // Mirrors the left check on the column just right of the selected one.
-                    if (ColumnDefinitions[Children.IndexOf(SelectedItemElement) + 1].Width.Value - e.HorizontalChange > ItemMinWidth)
-                    {
-                        // Example: size 200, maximum 400, change +50 and a 150-pixel right column
-                        // give 250 < 400 and 100 > 50, so the size becomes 250.
-                        SelectedItemSize += e.HorizontalChange;
-                        return;
-                    }
-                }
-            }
-
-            // As on the left side, a rejected step falls back to a full refresh.
-            RefreshView();
-        }
+        private void GridSplitter_OnDragDelta_Right(object sender, DragDeltaEventArgs e) => ResizeSelectedItem(e, e.HorizontalChange, 1);
 
         /// <summary>
         /// 分区树图的实际大小发生变化时
